On the pause-notice and mail settings page, the test button sends its mail while the window waits. Against a slow or unreachable mail server the program stops responding until the attempt ends. The window should stay responsive while a test mail is sent. During the attempt the test button and the four mail fields should be unavailable and a wait cursor shown, so that the result always refers to the values the user sees. The success and failure messages keep their present wording. If the page has been closed before the attempt ends, no result should appear.

The handler behind btnTest checks that the mail fields are filled and then calls SendMail.Send directly, inside a try block. A click handler runs on the UI thread, so nothing else on that thread happens until Send returns or throws. No repaint, no mouse input and no other window of the program gets a turn. Only after that does one of the two message boxes appear.

Send takes a server, a sender, a password and a recipient, so it almost certainly talks to a mail server over the network and waits for it. A healthy server answers quickly and the pause goes unnoticed. The button exists for the opposite situation, though: someone is unsure whether the settings are right. A mistyped server name or a blocked port is exactly what makes a network call wait longest, so the page freezes worst in the case it is meant to diagnose.

The cause is only where the call runs. The arguments, the exception handling and the messages are all sound, so I want to keep them and move the call to another thread. That splits the present try and catch into two halves: the sending, which must not touch controls, and the reporting, which must happen back on the UI thread.

BackgroundWorker fits that split well. It runs DoWork on a pool thread, catches whatever the handler throws, and raises RunWorkerCompleted through the synchronization context that was current when the work started, which in a WinForms click handler is the UI thread. The broad catch of Exception in the present code maps directly to e.Error. A raw thread with Invoke would need its own catch and its own care about a vanished window handle. Calling Application.DoEvents around the send would not help at all, because the blocking happens inside Send.

A single worker per form is enough, provided a second send cannot start while the first is running, since RunWorkerAsync throws InvalidOperationException on a busy worker. Disabling the button for the duration gives that guarantee, and also tells the user that the click has registered. The worker clears its busy state before it raises the completion event, so enabling the button again in the completion handler is safe.

The frozen window has one accidental virtue: nobody can alter the server or password while the test is under way, so the message always describes what is on screen. Once the window stays live, that property has to be kept on purpose. I disable the four mail boxes along with the button. Leaving them editable would let someone change the recipient mid-send and then read a success message as covering the new value. The cost is that a user who spots a typo must wait for the attempt to end, which is no worse than today. Enabled exists on every Control, so this does not depend on the exact type of each box.

The pause-time boxes have nothing to do with the test, so they stay usable. The wait cursor comes from UseWaitCursor on the form and therefore shows over those boxes too, although they still accept input. I accept that small mismatch, because a greyed button alone is a weak sign that something is in progress.

The worker must not read controls, so the click handler copies the values into a small private object before it starts the work. The test string goes in as well: Resource.PauseNoticeTest probably resolves through the current UI culture, and reading it on the UI thread keeps the language the user sees. The same string still serves as both subject and body, and the attachment argument remains a null string array.

Culture matters for failures too. Depending on the framework version, a pool thread may not inherit the culture of the thread that queued the work. If the UI thread runs with zh-CN on an English system, an exception raised on the worker could carry English text where the message box shows Chinese today. I therefore pass both cultures along, apply them around the send, and restore the earlier ones in a finally block, since the thread goes back to the pool afterwards.

Take a click with all four fields filled and a server that never answers. Under the present lines the handler stays inside Send until it throws, with the window dead, and then shows Resource.sendFailed, a colon and the exception's message. Under the new lines the handler returns as soon as the work is queued, the window keeps painting, and when Send throws the completion handler shows the same text built from e.Error.Message. If Send returns normally instead, both versions show Resource.sendMailSuccess.

Now take a click with an empty recipient. Today the handler shows Resource1.empty formatted with the text of lblSendTo and returns before any mail is attempted. That check stays ahead of the point where anything is disabled or queued, so the result is identical and the page is never left locked. This is why locking the controls has to come after every check and right before the work starts.

The remaining new situation is the page being disposed while a send is running. The completion event can still arrive, and touching the controls or popping up a message for a page that is gone would be wrong, so the handler returns early when the form is disposed or disposing. The mail itself is not recalled; it may well be delivered. If the whole program exits, the pool thread ends with it and the mail may or may not have left. A page that is merely hidden still reports, which seems right for something the user asked for. In the ordinary case the controls are unlocked before the message box is shown, so the page is already usable again when the box closes.

The settings window holds one instance of this page and subscribes to OnClicked, and existing tests load and read it through SetConfigToDisplay, GetConfigFromDisplay and OnApply. None of that depends on the test button, and wiring the worker in the constructor starts no thread. The times and mail values can still be read while a send is running, because a disabled box keeps its Text. What still has to be checked is whether SendMail.Send relies on any state tied to the UI thread; with every input passed as an argument, that is unlikely.

A test should pin down that an empty recipient leaves btnTest enabled and starts nothing. With a server that refuses the connection, it should see the button and the mail boxes disabled straight after the click, then pump messages until the failure message appears, and find them all enabled again. Pumping is essential, because the completion is posted to the UI thread and never arrives in a test that simply blocks. A last case disposes the page during a send and checks that no message box follows.

@@ -4,11 +4,15 @@
  * time fields, and GetConfigFromDisplay writes the boxes back into a SystemSet.
  * GetConfigFromDisplay parses the times without catching errors, so callers should run OnApply
  * first and stop if it returns false. Clicks on the form's own surface are relayed through
- * OnClicked, and the test button sends a real mail using the values currently entered.
+ * OnClicked, and the test button sends a real mail on a background thread, using the values
+ * entered when it is clicked; the result is reported back on the UI thread.
  */
 #region
 
 using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 using Common;
 using Common.Resource;
@@ -28,12 +32,19 @@
         /// </summary>
         public event EventHandler OnClicked;
 
+        // Sends the test mail off the UI thread. One worker is enough, since the test button stays
+        // disabled while a send is running.
+        private readonly BackgroundWorker _testWorker = new BackgroundWorker();
+
         public ConfigStay3()
         {
             InitializeComponent();
             // Must follow InitializeComponent, since the controls are created there; it replaces
             // the designer texts with localized resource strings.
             RefreshLanguage();
+
+            _testWorker.DoWork += testWorker_DoWork;
+            _testWorker.RunWorkerCompleted += testWorker_RunWorkerCompleted;
         }
 
         private void RefreshLanguage()
@@ -142,6 +153,20 @@
                 txtPwd.PasswordChar = '*';
         }
 
+        /// <summary>
+        /// Locks the test button and the mail fields while a test mail is being sent, so the result
+        /// always belongs to the values on screen. The time fields stay usable.
+        /// </summary>
+        private void SetTestRunning(bool running)
+        {
+            btnTest.Enabled = !running;
+            txtSmtpSvr.Enabled = !running;
+            txtSendFrom.Enabled = !running;
+            txtPwd.Enabled = !running;
+            txtSendTo.Enabled = !running;
+            UseWaitCursor = running;
+        }
+
         private void btnTest_Click(object sender, EventArgs e)
         {
             // Fields are checked in on-screen order and the check stops at the first empty one;
@@ -166,21 +191,73 @@
                 MessageBox.Show(string.Format(Resource1.empty, lblSendTo.Text));
                 return;
             }
+            // Everything the send needs is read here, so the worker never touches a control.
+            var mail = new TestMail
+            {
+                SmtpSvr = txtSmtpSvr.Text,
+                SendFrom = txtSendFrom.Text,
+                Pwd = txtPwd.Text,
+                SendTo = txtSendTo.Text,
+                Title = Resource.PauseNoticeTest,
+                Culture = Thread.CurrentThread.CurrentCulture,
+                UICulture = Thread.CurrentThread.CurrentUICulture
+            };
+            SetTestRunning(true);
+            _testWorker.RunWorkerAsync(mail);
+        }
+
+        private void testWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            var mail = (TestMail)e.Argument;
+            Thread thread = Thread.CurrentThread;
+            CultureInfo oldCulture = thread.CurrentCulture;
+            CultureInfo oldUICulture = thread.CurrentUICulture;
             try
             {
-                // No attachments are sent, and the same resource string serves as both subject and
-                // body.
+                // Keeps exception messages in the language of the UI thread.
+                thread.CurrentCulture = mail.Culture;
+                thread.CurrentUICulture = mail.UICulture;
+
+                // No attachments are sent, and the same string serves as both subject and body.
                 string[] attachedFiles = null;
-                SendMail.Send(txtSmtpSvr.Text, txtSendFrom.Text, txtPwd.Text, txtSendTo.Text, Resource.PauseNoticeTest,
-                    Resource.PauseNoticeTest, attachedFiles);
+                SendMail.Send(mail.SmtpSvr, mail.SendFrom, mail.Pwd, mail.SendTo, mail.Title, mail.Title,
+                    attachedFiles);
+            }
+            finally
+            {
+                // The thread goes back to the pool, so it gets its own cultures back.
+                thread.CurrentCulture = oldCulture;
+                thread.CurrentUICulture = oldUICulture;
+            }
+        }
+
+        private void testWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form may have been closed while the mail was being sent.
+            if (IsDisposed || Disposing)
+                return;
+
+            SetTestRunning(false);
+            // Any exception from sending arrives in e.Error, and its message is appended to the
+            // failure text.
+            if (e.Error != null)
+                MessageBox.Show(Resource.sendFailed + ":" + e.Error.Message);
+            else
                 MessageBox.Show(Resource.sendMailSuccess);
-            }
-            catch (Exception ex)
-            {
-                // Any exception from sending is caught, and its message is appended to the failure
-                // text.
-                MessageBox.Show(Resource.sendFailed + ":" + ex.Message);
-            }
+        }
+
+        /// <summary>
+        /// The values of one test mail, taken on the UI thread when the test button is clicked.
+        /// </summary>
+        private class TestMail
+        {
+            public string SmtpSvr { get; set; }
+            public string SendFrom { get; set; }
+            public string Pwd { get; set; }
+            public string SendTo { get; set; }
+            public string Title { get; set; }
+            public CultureInfo Culture { get; set; }
+            public CultureInfo UICulture { get; set; }
         }
     }
 }
